Coordinates are accepted without any check, so a NaN, an infinite value or a latitude beyond the poles slips in silently. The mistake only shows up later, as odd distances, bearings or sort orders, far from where it began. Debug builds should flag such values as soon as a coordinate is built, with the offending numbers in the message. Comparing a coordinate with null or with some other type should also fail with a message that says what was actually passed. Release results must stay the same.

The latitude/longitude constructor keeps the latitude exactly as given. It only folds the longitude with Math.IEEERemainder and shifts values at or below -180. Nothing stops a NaN or infinite latitude, or one like 95, from being stored. An infinite longitude turns into NaN inside IEEERemainder and is stored without a word. The Location overload, the vector overload and the point that NavigateBearingDistance returns all lead here too. So a bad value that reaches any MPCoord enters at this one point and is then passed through Distance, Bearing and the MPCoordSet ordering. When something looks wrong there, nothing points back to the source.

I want the check in debug builds only, so I will use Debug.Assert rather than throwing. Every argument to Debug.Assert is compiled out without DEBUG, so in release the message strings are never built and no behaviour changes. The MapPoint import and export paths keep working exactly as they do now. Throwing instead would change what current callers get. That is more than a diagnostics change should do. The latitude range check allows MPUtility.EPSILON beyond ±90. Asin in NavigateBearingDistance and Atan2 in the vector constructor can land a rounding step past the pole once multiplied by RAD2DEG, and a legitimate pole point must not trip the assert. Each non-finite message gives the raw latitude and longitude in "R" form with the invariant culture, which matches how ToString formats them. The longitude only needs to be finite, because the fold puts any finite value into range. The assert runs before the fold, so it sees the caller's own value and not the NaN the fold would make.

CompareTo casts with (MPCoord)obj. Passing a string gives an InvalidCastException from the runtime. Passing null gets through the cast and then fails with a NullReferenceException at cd._lon, which tells nothing about the argument. I will use an "as" cast and throw an ArgumentException for param "obj". Its message names the type it got, or "null". That is the exception IComparable documents for an argument of the wrong type. Callers that pass MPCoord, as the ordering and the round-trip test do, keep getting the same longitude-then-latitude result.

Some examples. new MPCoord(double.NaN, 10.0) today stores NaN and 10, and since double.CompareTo sorts NaN lowest, that point sorts first among points at longitude 10. In a debug build it will now stop at an assert reading "MPCoord: latitude is not finite (NaN, 10)". new MPCoord(95.0, 0.0) today stores latitude 95. It will now assert with a message saying 95 is outside [-90, 90]. cd.CompareTo("x") goes from an InvalidCastException to an ArgumentException naming System.String. cd.CompareTo(null) goes from a NullReferenceException to an ArgumentException naming null.

The file needs a using for System.Diagnostics. A test should check that CompareTo(null) and CompareTo with a string both throw ArgumentException with ParamName "obj". It should also check that new MPCoord(90.0, 0.0) and a point returned by NavigateBearingDistance at the pole build without asserting.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace PriroMex
@@ -28,8 +29,17 @@
         }
 
         // latitude first, in degrees; the longitude is brought into (-180, 180]
+        // debug builds assert on non-finite input and latitudes beyond the poles (EPSILON slack for rounding)
         internal MPCoord(double latitude, double longitude)
         {
+            Debug.Assert(!double.IsNaN(latitude) && !double.IsInfinity(latitude),
+                "MPCoord: latitude is not finite (" + latitude.ToString("R", CultureInfo.InvariantCulture) +
+                ", " + longitude.ToString("R", CultureInfo.InvariantCulture) + ")");
+            Debug.Assert(double.IsNaN(latitude) || (Math.Abs(latitude) <= 90.0 + MPUtility.EPSILON),
+                "MPCoord: latitude " + latitude.ToString("R", CultureInfo.InvariantCulture) + " is outside [-90, 90]");
+            Debug.Assert(!double.IsNaN(longitude) && !double.IsInfinity(longitude),
+                "MPCoord: longitude is not finite (" + latitude.ToString("R", CultureInfo.InvariantCulture) +
+                ", " + longitude.ToString("R", CultureInfo.InvariantCulture) + ")");
             _lat = latitude;
             _lon = Math.IEEERemainder(longitude, 360.0);
             if (_lon <= -180.0)
@@ -152,7 +162,12 @@
 
         public int CompareTo(object obj)
         {
-            MPCoord cd = (MPCoord)obj;
+            MPCoord cd = obj as MPCoord;
+            if (cd == null)
+            {
+                throw new ArgumentException("MPCoord.CompareTo expects an MPCoord but was given " +
+                    ((obj == null) ? "null" : obj.GetType().FullName) + ".", "obj");
+            }
             int cmp = _lon.CompareTo(cd._lon);
             return (cmp != 0) ? cmp : _lat.CompareTo(cd._lat);
         }
